Three rounds of the bubble play-test never set a random seed, so their expected pops and counts hold only because of whichever round ran before. Every round should state the seed its expectations belong to, so that changing or moving one round cannot break another.

Three rounds here go straight to StartLevel without setting a seed: the enchanted pieces round that swipes 7,3 upward, the target pieces enchanted round that only sets hearts to 5, and the one after it that swipes 7,1 to the right. Each then expects exact slots and chip colours, such as Slot_6x2/SimpleChipPurple or Slot_6x0/SimpleChipYellow. Those names only make sense for one particular board, so the rounds silently rely on the last seed set earlier in the method. That is 104 for the first of them and 127 for the other two.

Take the 7,3 round. If someone gives the round before it seed 200, this round starts under 200 too and still waits for a purple bubble in Slot_6x2, so it probably fails although nobody touched it. With its own call it starts under 104 whatever came before. In the same way, the rightward 7,1 round would take its seed from a neighbour that was reseeded or moved, while with the call in place it always asks for 127.

I repeat the seeds already in force rather than pick new ones, because the expected paths were written against those boards and a new seed would mean working out every expectation again. The numbers stay literals at each round, since the point is that a round can be read and moved on its own; a shared name would tie the rounds together again. Putting the call inside the shared start step would not work either, because that step does not know which board a round wants.

One assumption needs checking in a real run: setting the same seed again must give the same board as leaving it in place. I think it does, because the 7,3 round expects the same first two pops as the round it follows, which would hardly happen if the random sequence simply ran on between starts. All swipes, pop waits and counter values stay as they are, and the hearts are still set before the start. The header says a seed is set only sometimes, and the comment on the last of the three rounds says there is no new seed, so both have to be reworded.

@@ -1,7 +1,8 @@
 /*
  * Drives one long UI play-test of bubble pieces on map level 27. After resetting state, seeding
  * the random generator and stocking two arrow boosters, it opens the level and runs a series of
- * rounds. Each round starts the level, sometimes with a new seed or an applied arrow booster,
+ * rounds. Each round sets its own random seed, even when that repeats the seed of the round
+ * before it, and then starts the level. It sometimes applies an arrow booster,
  * performs swipes, then waits for the Pop animator state on named bubble objects and for the
  * target counter to read an exact "n/15" value. Rounds are chained by GameplayPauseQuiteRetry,
  * which leaves the game where StartLevel can run again, and the last round ends with
@@ -93,6 +94,9 @@
             yield return GameplayPauseQuiteRetry();
             
             //enchanted pieces case
+            // Same seed and swipe as the round above, set again so that this round does not depend
+            // on it. The waits here go on to the later pops and the 5/15 count.
+            Check.SetRandomSeed(104);
             yield return StartLevel();
             yield return Interact.SwipeCell(7, 3, Interact.SwipeCellClass.SwipeDirection.Top);
             yield return Check.AnimatorStateStarted("Slots/Slot_6x2/SimpleChipPurple/piece/bubble", "Pop");
@@ -116,6 +120,8 @@
             
             //target pieces enchanted case
             Interact.SetHearts(5);
+            // Same seed as the round above, set again because the slots below belong to its board.
+            Check.SetRandomSeed(127);
             yield return StartLevel();
             yield return Interact.SwipeCell(7, 1, Interact.SwipeCellClass.SwipeDirection.Top);
             yield return Check.AnimatorStateStarted("Slots/Slot_6x0/SimpleChipYellow/piece/bubble", "Pop");
@@ -123,8 +129,10 @@
             
             yield return GameplayPauseQuiteRetry();
             
-            // Repeats the start without a new seed or heart change, using a rightward swipe at 7,1
-            // where the previous round swiped upward.
+            // Repeats the start with the same seed and no heart change, using a rightward swipe at
+            // 7,1 where the previous round swiped upward. The seed is set here as well, so the
+            // round keeps its board if the previous one is changed or moved.
+            Check.SetRandomSeed(127);
             yield return StartLevel();
             yield return Interact.SwipeCell(7, 1, Interact.SwipeCellClass.SwipeDirection.Right);
             yield return Check.AnimatorStateStarted("Slots/Slot_6x1/SimpleChipYellow/piece/bubble", "Pop");
